Selecting junctions works by repainting the shared Junction objects yellow and later trying to paint them back, and that is fragile. Selecting the same node twice leaves it yellow for good after clearing. A bad index is recorded before it fails, so every later clear fails too. Anything else that reads the junctions sees the highlight as if it were real data. The highlight colour is always yellow, even though the entity exposes a SelectColor. Single nodes cannot be unselected. Selection should live in the entity, not in the node data. It should use SelectColor, draw selected nodes on top of the others, and allow one node to be deselected.

Today the entity keeps two parallel lists, selectedIndexes and selectedIndexesColors. SetSelection appends the index, appends the node's current Color, and then overwrites containednodes[id].Color with Color.Yellow. ClearSelection walks the two lists and writes each saved colour back onto its node, then empties both lists. Draw has no idea what is selected. It sets the GL colour from each node's Color and draws the circles in list order.

The first real fault is repeated selection. Say node 3 is Blue and SetSelection(3) runs twice, which nothing prevents. The lists become [3, 3] and [Blue, Yellow], because the second call records the colour the first call had just painted. ClearSelection restores in order, so node 3 becomes Blue and then Yellow again. The node stays highlighted with nothing selected, and the true colour is gone because both lists have been cleared.

The second fault is ordering inside SetSelection. The index is added to selectedIndexes before containednodes[id] is read. With five nodes and SetSelection(10), the list indexer throws, but 10 is already in selectedIndexes while selectedIndexesColors is one entry short. Every later ClearSelection (and so every SelectEntity) then fails on containednodes[10]. The entity cannot recover.

The third fault is design, not an edge case. The Junction objects come from the provider's Junctions list, which the layer passes straight in. Writing yellow into them turns a view concern into data, and any other reader of those junctions sees the highlight. At the same time SelectColor is declared and never used, so callers cannot change the highlight.

The fix I want is to keep the selection only inside the entity and decide the colour while drawing. One option the code suggests is to keep the colour-swapping scheme and patch it: skip duplicates in SetSelection, and reorder the lines so the node is read before the index is recorded. That fixes the two crashes but still writes into shared domain objects. It also still needs bookkeeping that must stay in sync with the nodes. Reading Color only and picking SelectColor for selected indexes in Draw removes the restore step entirely, so there is nothing left to get out of sync.

For the data I keep selectedIndexes as a List<int> in selection order, because GetSelection returns descriptions in that order and should keep doing so. Next to it goes a HashSet<int> selectedLookup. Draw needs a cheap membership test for every node on every regeneration, and SetSelection needs to know whether an index is already there. selectedIndexesColors goes away. HashSet lives in System.Collections.Generic, which is already imported. The range check will throw ArgumentOutOfRangeException, so System needs to be imported.

SetSelection first checks the index against containednodes.Count and throws ArgumentOutOfRangeException for anything outside 0 to Count - 1. It records nothing in that case. The junction list is probably a List<Junction>, whose indexer already throws that same exception type, so callers who pass a bad index see the same kind of failure as before. The difference is that the entity is no longer left broken. A valid index is added to the list only when selectedLookup.Add reports that it is new, so selecting a node twice is harmless. The constructor sets SelectColor to Color.Yellow, so the default look stays the same.

ClearSelection becomes two Clear calls, with a comment saying there is nothing to restore. For the "unselect one node" feature I add RemoveSelection(int). It removes the index from both collections and silently ignores indexes that are not selected. I also add IsNodeSelected(int) so a caller can ask without parsing GetSelection. Neither was practical before, because removing one entry would have meant working out which saved colour belonged to which duplicate.

Draw becomes two passes over a small private DrawNode helper. The helper holds the existing push, translate, scale, circle and pop sequence, with the colour passed in. The first pass draws every node that is not in selectedLookup in its own colour. The second pass draws the selected indexes in SelectColor. Drawing highlighted circles last means a neighbour that overlaps on screen cannot cover them. Before, list order decided that, so a selected node early in the list could sit under later ones. The translate-then-scale comment moves into the helper unchanged, since it is still true there.

One edge case in Draw: the containednodes list is held by reference. If the provider's list probably shrinks after a node was selected, a stored index could point past the end. I skip such indexes in the selected pass rather than throw from inside the render loop. That is consistent with the unselected pass, which only runs up to Count anyway.

SelectEntity keeps its behaviour: clear, select ent.Position, and set RegenMode to RegenAndCompile. The comment above the regen line claims Draw reads node colours for the highlight, which is no longer true. It now says Draw takes the colour from the selection, and regeneration is still needed for the compiled drawing to pick it up. The same holds for direct calls to SetSelection, ClearSelection or RemoveSelection, or for changing SelectColor. I mention it for ClearSelection and RemoveSelection in their comments. The file header, which describes the colour-swapping scheme in detail, gets rewritten to describe the new behaviour. The part about Position being a list index that SelectEntity accepts back stays as it is.

Here is the Blue example again under the new code. Two SetSelection(3) calls leave selectedIndexes as [3]. Draw paints node 3 in SelectColor during the second pass, and node 3's Color stays Blue throughout. After ClearSelection and a regeneration it is drawn Blue. For SetSelection(10) on five nodes, the call throws and both collections stay empty, so the next SelectEntity works normally. GetSelection still returns one description per selected index, with Position equal to the index. It now has no duplicates, which is the only change callers can see there.

The change callers will notice is that Junction.Color is no longer set to yellow by selection. Anything that relied on reading yellow out of the domain object would need to ask the entity instead. Judging from how the layer builds the entity, that is probably nobody. Tests should pin down several things. Selecting and clearing leaves every junction's Color equal to its original value. Selecting the same index twice and calling GetSelection yields a single entry. An out-of-range index throws ArgumentOutOfRangeException and leaves GetSelection empty, after which SelectEntity still succeeds. RemoveSelection drops exactly one index while keeping the order of the rest.

@@ -1,10 +1,12 @@
 /*
  * Draws junction nodes as filled circles, one per node, and lets a caller highlight nodes by
- * index. Selection works on the nodes' own Color: SetSelection remembers each chosen node's colour
- * in parallel lists and paints it yellow, ClearSelection puts the remembered colours back, and
- * Draw uses whatever colour each node currently holds. The Position values handed out by
- * GetExistingData and GetSelection are list indexes that SelectEntity accepts back.
+ * index. Selection is kept on the entity itself: SetSelection records a node's index, Draw paints
+ * selected nodes in SelectColor (yellow unless changed) on top of the others, and ClearSelection
+ * simply forgets the indexes. The nodes' own Color is only read, never written, so a highlight
+ * cannot leak into the domain objects or survive a repeated selection. The Position values handed
+ * out by GetExistingData and GetSelection are list indexes that SelectEntity accepts back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValroDor.HydraulicStructures.Domain;
@@ -24,11 +26,11 @@
         GLHelper glHelper;
 
         /// <summary>
-        /// Parallel lists: entry i of the colours is the colour the node at selectedIndexes[i] had
-        /// before it was turned yellow.
+        /// Indexes of the selected nodes in the order they were selected; selectedLookup holds the
+        /// same indexes for quick membership tests while drawing. An index appears at most once.
         /// </summary>
         List<int> selectedIndexes;
-        List<Color> selectedIndexesColors;
+        HashSet<int> selectedLookup;
 
         public bool IsSelected { get; set; }
         public Color SelectColor { get; set; }
@@ -39,7 +41,8 @@
             containednodes = nodes;
             baseSize = geometry;
             selectedIndexes = new List<int>();
-            selectedIndexesColors = new List<Color>();
+            selectedLookup = new HashSet<int>();
+            SelectColor = Color.Yellow;
             // The dummy origin given to the base is replaced by one vertex per node, flattened to
             // z = 0.
             Vertices = containednodes.Select(p => new Point3D(p.Geometry.X, p.Geometry.Y, 0)).ToArray();
@@ -48,49 +51,79 @@
 
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, CharData> charDefs)
         {
+			// Unselected nodes first, in their own colour, so a highlighted node is never hidden
+			// under a neighbour drawn after it.
 			for (int i = 0; i < containednodes.Count; i++)
 			{
-				gl.Color3ub(containednodes[i].Color.R, containednodes[i].Color.G, containednodes[i].Color.B);
-				gl.PushMatrix();
-				{
-					gl.Translated(containednodes[i].Geometry.X, containednodes[i].Geometry.Y, 0);
-					// Scaling after translating keeps the circle the same on-screen size at any
-					// zoom, centred on the node.
-					gl.Scaled(screenToWorld, screenToWorld, 1d);
+				if (selectedLookup.Contains(i))
+					continue;
+				DrawNode(i, containednodes[i].Color, screenToWorld);
+			}
 
+			for (int i = 0; i < selectedIndexes.Count; i++)
+			{
+				int index = selectedIndexes[i];
+				// The node list is held by reference; an index it no longer has is skipped.
+				if (index < containednodes.Count)
+					DrawNode(index, SelectColor, screenToWorld);
+			}
+        }
 
-					glHelper.DrawCircleFull(0, 0, baseSize, 10, 45, 40);
+        private void DrawNode(int index, Color color, float screenToWorld)
+        {
+			gl.Color3ub(color.R, color.G, color.B);
+			gl.PushMatrix();
+			{
+				gl.Translated(containednodes[index].Geometry.X, containednodes[index].Geometry.Y, 0);
+				// Scaling after translating keeps the circle the same on-screen size at any
+				// zoom, centred on the node.
+				gl.Scaled(screenToWorld, screenToWorld, 1d);
 
+				glHelper.DrawCircleFull(0, 0, baseSize, 10, 45, 40);
 
-					gl.PopMatrix();
-				}
+				gl.PopMatrix();
 			}
         }
 
         public void ClearSelection()
         {
 
-            // Each saved colour is written back to its node before both lists are emptied.
-            if (selectedIndexes.Count > 0)
-            {
-                for (int i = 0; i < selectedIndexes.Count; i++)
-                {
-                    containednodes[selectedIndexes[i]].Color = selectedIndexesColors[i];
-                }
-            }
-
+            // Nothing to restore: selection never changes the nodes' own colours. The entity
+            // needs regenerating for the highlight to disappear.
             selectedIndexes.Clear();
-            selectedIndexesColors.Clear();
+            selectedLookup.Clear();
         }
 
         /// <summary>
-        /// id is a position in the node list, not an ElementId.
+        /// id is a position in the node list, not an ElementId. Selecting a node that is already
+        /// selected changes nothing; an index outside the node list is rejected before anything
+        /// is recorded.
         /// </summary>
         public void SetSelection(int id)
         {
-            selectedIndexes.Add(id);
-            selectedIndexesColors.Add(containednodes[id].Color);
-            containednodes[id].Color = Color.Yellow;
+            if (id < 0 || id >= containednodes.Count)
+                throw new ArgumentOutOfRangeException("id");
+
+            if (selectedLookup.Add(id))
+                selectedIndexes.Add(id);
+        }
+
+        /// <summary>
+        /// Drops one node from the selection, keeping the order of the others. Indexes that are
+        /// not selected are ignored. The entity needs regenerating for the change to show.
+        /// </summary>
+        public void RemoveSelection(int id)
+        {
+            if (selectedLookup.Remove(id))
+                selectedIndexes.Remove(id);
+        }
+
+        /// <summary>
+        /// Whether the node at position id in the node list is currently selected.
+        /// </summary>
+        public bool IsNodeSelected(int id)
+        {
+            return selectedLookup.Contains(id);
         }
 
         public IList<EntityDescription> GetSelection()
@@ -134,8 +167,8 @@
         {
             this.ClearSelection();
             this.SetSelection(ent.Position);
-            // Draw reads node colours, so the entity is marked for regeneration and recompilation
-            // for the yellow highlight to appear.
+            // Draw takes the highlight colour from the selection, so the entity is marked for
+            // regeneration and recompilation for the highlight to appear.
             this.RegenMode = devDept.Eyeshot.Entities.regenType.RegenAndCompile;
         }
     }
